The timesheet manager is harder to read than its job warrants. The two timesheet types share a name, so return types are written out with their namespaces, in three different spellings, and it takes effort to tell a mapped row from an entity object. Two public methods also make the same dashboard query independently, held together only by a comment, so they can drift apart.

Make the signatures short and consistent, keep the dashboard query in one place, and trim the ceremony around methods that only forward a call. Callers must notice nothing: same method names, parameters, return types and results.

This class is a thin forwarding layer. Each method I am touching hands its arguments to `timedatamanager` and returns whatever comes back. In a class like that the signature carries nearly all the information, so anything that makes the signatures noisy costs more than it would in a class with real logic.

The noise comes from a name clash. `ValsaVex.Timesheet.Data` and `ValsaVex.Timesheet.Entity` are both imported and both contain a type called `TimeSheet`, so the bare name is ambiguous, as the header comment says. The current answer is to write the namespace out each time, and that has been done in more than one way: `ValsaVex.Timesheet.Data.TimeSheet` on `TimeSheetById`, `Timesheet.Entity.TimeSheet` on `SearchTimeSheetByEmployeeNameBranchCodeDate`, and `Data.TimeSheet` on `getTimeSheetByUserDetailsAndDate`. All three forms are legal, but the one word that matters, Data or Entity, sits at a different depth each time.

The second problem is actual duplication. `SummaryDashletInformation` and `GetTimesheetDashBoardSummaryBasedOnBranchAndStatus` both call `TimesheetDashBoardSummaryBasedOnBranchAndStatus` on the data manager with the date they receive. A comment inside the first one states that they give identical results for the same date. Nothing in the code enforces that. If someone alters one of the calls, the comment becomes false and the two dashboards quietly disagree.

For the clash, I use aliases at the top of the file: `DataTimeSheet` and `EntityTimeSheet`. Each name says which namespace the type comes from, which is the question a reader has. The obvious alternative is to drop one of the two namespace imports so the bare name resolves to the other type. I reject that because a bare `TimeSheet` would then silently mean one of two similar things, and because other names in the file probably depend on both imports.

`TimeSheetCat` is a slightly different case. It is written in full on the category methods, and I do not know that it is ambiguous. An alias with the same short name settles the matter either way, because an alias declared in the compilation unit wins over names brought in by a plain namespace import. So I write `using TimeSheetCat = ValsaVex.Timesheet.Data.TimeSheetCat;` and the signatures can say `TimeSheetCat` safely.

`TimeSheetEmpPayRate` needs no alias. `getEmployePayRatesByEmployeeName` already uses the bare name in its return type, so it resolves in this file today. `PayRateByEmployeeNameAndCategory` can simply follow it, and the two pay-rate methods then name their type the same way.

Aliases are local to the source file and leave no trace in the public signature. A caller that declares its result as `Timesheet.Entity.TimeSheet`, as the scan helper in the timesheet tests does with the value from `AddScandTimeSheet`, still receives exactly that type. The same is true of callers that read `ID` from the result of `AddRequestLeave` and pass it to `TimeSheetById`.

For the dashboard pair, I let `SummaryDashletInformation` call `GetTimesheetDashBoardSummaryBasedOnBranchAndStatus`. I choose that direction because the second name mirrors the data manager's own method, so it is the natural owner of the query. Removing one of the two public methods would be tidier still, but either could have callers, so both names stay. A private helper beneath both would only add a third name for the same thing.

Take 1 March 2021 as an example. Today `SummaryDashletInformation` passes that date straight to the data manager, and so does the other method when it is given the same date. Afterwards `SummaryDashletInformation` passes the date to its sibling, which makes the one data manager call and returns the list. It is the same argument, one query and the same returned object. The only difference is one extra frame if an exception is thrown underneath, and the exception itself passes through untouched because neither method catches anything.

The methods whose body is nothing but a forwarding return become expression-bodied. `TimeSheetById`, for instance, is a signature, a brace, a return and a brace, and it becomes a signature and the call. With a `dbidvalue` of 7 it calls `TimeSheetByRecordID(7)` before and after, and returns the same row. `MarkTimesheetPastEntries` and `TimeSheetCategories` work the same way.

I do not apply this to methods that have an explanatory comment inside the braces, such as `AddScandTimeSheet` with its warning about argument order, or `VerifySelectedList` with its remark about an empty list. Those comments belong next to the call, and squeezing them around an arrow would read worse than the block does. Those methods get only the shorter return type. The rule is easy to state: a bare forward is one expression, and a forward that needs explaining keeps its body.

The expression form needs C# 6 or later. That is probably satisfied, but the project's language version is still worth checking before this goes in. The aliases need nothing recent, so if the language level turned out to be a problem, the naming and the dashboard part would stand without the shorter bodies.

Two comments would become false if I left them alone. The header says that `TimeSheet` must be written with its namespace, so it now points at the aliases. It also says that every method forwards to the data manager, which for `SummaryDashletInformation` now happens by way of its sibling, so the header says that too. The comment about identical results moves from inside `SummaryDashletInformation` to above it, and now describes something the code guarantees.

There is no new behaviour to test, so the main check is that the existing callers compile unchanged and their tests still pass. The one property worth pinning down is the dashboard pair: call both methods with the same date against the same data and compare the entries field by field, since each call probably builds its own list. A test on the scan call that gives distinct values for username, branch and category would also be sensible, but it guards an argument order that I leave alone.

@@ -1,12 +1,17 @@
 /*
  * Public business-layer entry point for timesheets. Every method forwards its arguments unchanged
- * to one TimeSheetDataManager made in the constructor and returns its result as is. Return types
- * mix the mapped Data.TimeSheet rows and the plain Entity.TimeSheet objects. Both namespaces are
- * imported, so TimeSheet must be written with its namespace or the reference is ambiguous. The
+ * to one TimeSheetDataManager made in the constructor and returns its result as is;
+ * SummaryDashletInformation gets there through GetTimesheetDashBoardSummaryBasedOnBranchAndStatus.
+ * Return types mix the mapped Data.TimeSheet rows and the plain Entity.TimeSheet objects. Both
+ * namespaces are imported, so a bare TimeSheet is ambiguous: write DataTimeSheet or
+ * EntityTimeSheet, the aliases declared below. The
  * manager keeps no other state, so calls can come in any order.
  */
 using ValsaVex.Timesheet.Data;
 using ValsaVex.Timesheet.Entity;
+using DataTimeSheet = ValsaVex.Timesheet.Data.TimeSheet;
+using EntityTimeSheet = ValsaVex.Timesheet.Entity.TimeSheet;
+using TimeSheetCat = ValsaVex.Timesheet.Data.TimeSheetCat;
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
@@ -29,32 +34,20 @@
         }
 
         //summary of the timesheet information by the default category
-        public ValsaVex.Timesheet.Entity.TimeSheet DashLetInfromation()
-        {
-            return timedatamanager.SummaryInfromationByDefaultCategory();
-        }
-        //summary of the worked time for the dashboard display
+        public EntityTimeSheet DashLetInfromation()
+            => timedatamanager.SummaryInfromationByDefaultCategory();
+        //summary of the worked time for the dashboard display, always the same result as
+        //GetTimesheetDashBoardSummaryBasedOnBranchAndStatus for the same date
         public IList<SummaryDashBoard> SummaryDashletInformation(DateTime requestdatetime)
-        {
-
-            // Calls the same data-manager method as
-            // GetTimesheetDashBoardSummaryBasedOnBranchAndStatus, so both give identical results
-            // for the same date.
-            return timedatamanager.TimesheetDashBoardSummaryBasedOnBranchAndStatus(requestdatetime);
-        }
+            => GetTimesheetDashBoardSummaryBasedOnBranchAndStatus(requestdatetime);
         //to get the default timesheetcategory
-        public ValsaVex.Timesheet.Data.TimeSheetCat DefaultCategory()
-        {
-
-            return timedatamanager.TimeSheetDefaultSingleCategory();
-        }
+        public TimeSheetCat DefaultCategory()
+            => timedatamanager.TimeSheetDefaultSingleCategory();
         //to get the timesheet category exlude of default category
-        public List<ValsaVex.Timesheet.Data.TimeSheetCat> TimeSheetCategoryExcludeDefault()
-        {
-            return timedatamanager.TimeSheetLeaveCategory();
-        }
+        public List<TimeSheetCat> TimeSheetCategoryExcludeDefault()
+            => timedatamanager.TimeSheetLeaveCategory();
         //to scan in/scan out
-        public ValsaVex.Timesheet.Entity.TimeSheet AddScandTimeSheet(string username, string branchname, string category, int tscatidvalue, DateTime stdate, DateTime datecomp, string notes, float latitude, float longitude, string currentgeoaddress, string referencetype)
+        public EntityTimeSheet AddScandTimeSheet(string username, string branchname, string category, int tscatidvalue, DateTime stdate, DateTime datecomp, string notes, float latitude, float longitude, string currentgeoaddress, string referencetype)
         {
             // All eleven arguments pass through in order, and the data manager's parameter order
             // must match. Several adjacent arguments share a type (three strings, two DateTimes,
@@ -64,7 +57,7 @@
 
 
         //to request for leave by employee name
-        public ValsaVex.Timesheet.Data.TimeSheet AddRequestLeave(string employeename, string leavereason, int leavecatid, DateTime requestdate, string branchname)
+        public DataTimeSheet AddRequestLeave(string employeename, string leavereason, int leavecatid, DateTime requestdate, string branchname)
         {
             // Unlike the scan call, this returns the mapped Data.TimeSheet, so callers get the
             // table row type and not the Entity object.
@@ -72,47 +65,39 @@
         }
 
         //timesheet record by record id
-        public ValsaVex.Timesheet.Data.TimeSheet TimeSheetById(int dbidvalue)
-        {
-            return timedatamanager.TimeSheetByRecordID(dbidvalue);
-        }
+        public DataTimeSheet TimeSheetById(int dbidvalue)
+            => timedatamanager.TimeSheetByRecordID(dbidvalue);
         //the timesheet summary method
-        public List<ValsaVex.Timesheet.Entity.TimeSheet> CompleteSummaryInformation(DateTime requesteddatetime)
+        public List<EntityTimeSheet> CompleteSummaryInformation(DateTime requesteddatetime)
         {
             // Returns Entity objects, the type that carries Status and TimeWorked.
             return timedatamanager.TimeSheetSummaryInformation(requesteddatetime);
         }
 
         //to get the timesheet records based on the values selected and to update them as verified
-        public List<ValsaVex.Timesheet.Data.TimeSheet> VerifySelectedList(List<int> timesheetidvalues)
+        public List<DataTimeSheet> VerifySelectedList(List<int> timesheetidvalues)
         {
             // The ids go through as one list, and an empty list is passed on with no check here.
             return timedatamanager.VerifyTimesheetSelectedIdValues(timesheetidvalues);
         }
         //to get the current pay rate information for the employee
-        public ValsaVex.Timesheet.Data.TimeSheetEmpPayRate PayRateByEmployeeNameAndCategory(string employeename, string category)
-        {
-            return timedatamanager.TimeSheetPayRateForEmployeeByCategory(employeename, category);
-        }
+        public TimeSheetEmpPayRate PayRateByEmployeeNameAndCategory(string employeename, string category)
+            => timedatamanager.TimeSheetPayRateForEmployeeByCategory(employeename, category);
 
         //default category by category name
-        public ValsaVex.Timesheet.Data.TimeSheetCat DefaultCategoryByCategoryName(string _tscatname)
-        {
-            return timedatamanager.GetDefaultCategoryByCategoryName(_tscatname);
-        }
+        public TimeSheetCat DefaultCategoryByCategoryName(string _tscatname)
+            => timedatamanager.GetDefaultCategoryByCategoryName(_tscatname);
 
 
-        public List<ValsaVex.Timesheet.Data.TimeSheetCat> TimeSheetCategories()
-        {
-            return timedatamanager.GetTimeSheetCategories();
-        }
+        public List<TimeSheetCat> TimeSheetCategories()
+            => timedatamanager.GetTimeSheetCategories();
         public List<PublicModelInformation.TimeSheetSummary> SearchTimeSheetByBranchCodeandDate(string branchcode, string startdate)
         {
             // The start date is passed on as a string and is not parsed here. The result type is
             // PublicModelInformation.TimeSheetSummary, not Data.TimeSheetSummary.
             return timedatamanager.TimeSheetByBranchandStartDate(branchcode, startdate);
         }
-        public List<Timesheet.Entity.TimeSheet> SearchTimeSheetByEmployeeNameBranchCodeDate(string branchcode,string employee,string startdate)
+        public List<EntityTimeSheet> SearchTimeSheetByEmployeeNameBranchCodeDate(string branchcode,string employee,string startdate)
         {
             // Dates stay strings here too, but this search returns Entity objects rather than
             // summaries.
@@ -120,9 +105,7 @@
         }
          
         public bool MarkTimesheetPastEntries(string employeename, DateTime scanntime)
-        {
-            return timedatamanager.MarkTimesheetPastEntries(employeename, scanntime);
-        }
+            => timedatamanager.MarkTimesheetPastEntries(employeename, scanntime);
 
 
 
@@ -134,7 +117,7 @@
         }
 
         // to get the time sheet for time sheet lists based on user and date and branch detail in server
-        public IList<Data.TimeSheet> getTimeSheetByUserDetailsAndDate(string FullName, string BranchName, string ScanDate)
+        public IList<DataTimeSheet> getTimeSheetByUserDetailsAndDate(string FullName, string BranchName, string ScanDate)
         {
             // All three filters, including the scan date, are strings passed on as given.
             return timedatamanager.getTimeSheetForUseByFullNameBranchNameScandate(FullName, BranchName, ScanDate); 
@@ -142,9 +125,7 @@
 
         //Timesheet: Get the Timesheet dashboard data
         public IList<SummaryDashBoard> GetTimesheetDashBoardSummaryBasedOnBranchAndStatus(DateTime requesteddatetime)
-        {
-            return timedatamanager.TimesheetDashBoardSummaryBasedOnBranchAndStatus(requesteddatetime);
-        }
+            => timedatamanager.TimesheetDashBoardSummaryBasedOnBranchAndStatus(requesteddatetime);
         // Get the current emplyee pay rate details
         public IList<TimeSheetEmpPayRate> getEmployePayRatesByEmployeeName(string employeename)
         {
